The Name of an ADC keyword VAT row is meant to mirror its Code, but the row does not always keep that promise. Setting the key through the primary-key method changes Code and leaves the old Name behind. A row loaded with a differing Name keeps it, and nothing on the row reports this or corrects Name on its own, since assigning Name always throws. Callers should be able to ask whether the two agree, put a stray Name right for one row or a whole list, and learn which rows changed. Setting the key should carry Name along.

The rule for this row is that Name is a copy of Code, kept so that an extra unique index has something to work on. The S_Code setter honours it by updating both fields with the same value, and UsesCodeAsName answers true without looking at anything. Two other paths write these fields, though, and neither upholds the rule. That is the gap I want to close.

The first path is SetPrimaryKeys. It takes one key and updates _s_Code with it, and that is all it does before returning success. Take a row whose Code and Name are both "TOLL" and call SetPrimaryKeys("FUEL"). Today Code becomes "FUEL" and Name is still "TOLL", while UsesCodeAsName goes on saying true. With the new line, _s_Name gets the same key, and both end up as "FUEL".

The second path is loading. UpdateColumnValues fills _s_Code and _s_Name from the supplied values independently, so a stored record with Code "TOLL" and Name "Toll road" arrives exactly like that. I do not think the load itself is wrong. If it overwrote Name on the way in, the object would claim a value the table does not hold, and nobody would learn that the record needs saving. So I leave loading as it is and say in the comment that a differing Name is kept on purpose.

What is missing is something to do about such a row afterwards. A caller can compare the two values by hand, but correcting Name is awkward: the S_Name setter throws an InvalidOperationException for every assignment, even for the very text that Code holds. The remaining way is to assign Code to itself, which updates the key column as well just to fix its copy. That is an obscure trick for a simple need, and it runs an update on the key that is not wanted.

I considered relaxing the S_Name setter so that it accepts a value equal to Code. That would make the result depend on the order of assignments in an object initializer, because Name set before Code would still be compared with the old key. It would also soften a clear rule. I prefer to keep the setter strict and offer named operations that take no value at all, so there is no way to pass a wrong one.

NameMatchesCode is the question. It compares the two values with an ordinal string comparison, so "TOLL" against "Toll" counts as a difference. The database may well treat those as equal under its collation, but the S_Code setter hands the text over unchanged, and an exact copy is what the row promises. Two null values compare as equal, which suits an empty row: there is nothing to repair. I make these methods rather than properties, because the column properties carry attributes that are probably read by reflection, and UsesCodeAsName is already a method.

AlignNameWithCode is the repair. It returns false at once if the values agree, otherwise it updates _s_Name from _s_Code and returns true. For the "TOLL" and "Toll road" row the first call gives true and leaves Name as "TOLL"; a second call gives false and touches nothing. It uses the two-argument UpdateColumn that the S_Code setter uses for Name, so the base class should handle the new value just as it does for a normal assignment.

In SetPrimaryKeys I use the other form instead, passing false as the third argument for Name exactly as the present call does for Code. That argument probably controls change tracking or a check on key columns, and its meaning still has to be confirmed in the base class. Whatever it does, the two fields should be treated alike when the key is set this way. Both calls sit inside the same try, so an exception from the second one also comes back as the "Unable to set all keys" failure; in that case Code has already taken the new key.

The query layer builds its results as a List of these rows and hands them back inside a Result, so a caller usually holds many at once. AlignNames covers that case: it walks any sequence, repairs what differs and returns only the rows it changed, in the order they came. Returning the rows rather than a count matters, because those are precisely the ones that need to be saved. An empty result means that every row was already sound. A null sequence is a caller's mistake and gets an ArgumentNullException.

None of this writes to the database, and the comments have to be plain about that. There is one trap when saving, which comes from the unique index: if the row "A" stores the Name "B" and the row "B" stores the Name "A", both are repaired correctly in memory, but saving the first can collide with the Name still stored for the second. The row cannot solve that, since it knows nothing of transactions or save order, so I state it in the remarks of AlignNames and leave the handling to the caller.

Several comments stop being true and need care. The one over the S_Name setter says that Name follows Code only through the S_Code setter or a load, the summary of UsesCodeAsName credits that setter alone, and the one in SetPrimaryKeys speaks of a single update. The file header should also mention the new behaviour.

Tests should pin down the following. SetPrimaryKeys with one key leaves Code and Name equal. A row loaded with differing values reports a mismatch and still shows its stored Name until it is aligned. Aligning returns true once and then false, and Code keeps its value throughout. A difference in case alone counts as a mismatch. AlignNames on a list of one sound and one stray row returns just the stray one. Assigning S_Name directly still throws.

@@ -2,7 +2,10 @@
  * Holds one row of the "@QUALARO_ADCKEYWVAT" table as typed fields: the Code key, a Name that
  * mirrors it, a VatGroup string and a VisOrder integer. The constructor binds the fields to their
  * column metadata, and the setters and dictionary methods then share them. Setting Code also sets
- * Name, while setting Name directly throws. The primary-key methods treat Code as the one key.
+ * Name, while setting Name directly throws. The primary-key methods treat Code as the one key, and
+ * setting it through them carries Name along too. A loaded row keeps the Name that was stored, so
+ * NameMatchesCode tells whether it still mirrors Code, and AlignNameWithCode or AlignNames puts a
+ * stray Name right.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,7 @@
             {
                 UpdateColumn(ref _s_Code, value);
                 //Name is a copy of code, that maintains an extra unique index.
+                //The copy is exact, which is what NameMatchesCode checks for.
                 UpdateColumn(ref _s_Name, value);
             }
         }
@@ -35,8 +39,9 @@
         public ValueColumn<string> S_Name
         {
             get => _s_Name;
-            // Every assignment throws, so Name can follow Code only through the S_Code setter or
-            // be loaded by UpdateColumnValues, which writes the field by reference.
+            // Every assignment throws, so Name only takes the value of Code, through the S_Code
+            // setter, SetPrimaryKeys or AlignNameWithCode, or the value that UpdateColumnValues
+            // loads. All of them write the field by reference.
             set => throw new InvalidOperationException("Cannot set explicit value for column \"Name\", it must be identical to \"Code\"");
         }
         [Column(ADCKEYWVAT.VatGroup, false, true, OdbcType.NVarChar, 85, false, null, "VatGroup", "0;0;85", 2, false)]
@@ -72,7 +77,8 @@
         internal override void UpdateColumnValues(IDictionary<string, object> values, bool valuesAreDbValues)
         {
             // Loads the four fields in declaration order from the given values; the
-            // valuesAreDbValues flag is handed on untouched.
+            // valuesAreDbValues flag is handed on untouched. A Name that differs from Code is kept
+            // as it is, so that NameMatchesCode can report it and the row can be repaired.
             UpdateColumnFromValues(ref _s_Code, values, valuesAreDbValues);
             UpdateColumnFromValues(ref _s_Name, values, valuesAreDbValues);
             UpdateColumnFromValues(ref _vatGroup, values, valuesAreDbValues);
@@ -113,9 +119,11 @@
                 return Result.Fail("Invalid set of keys");
             try
             {
-                // An exception thrown by the update is reported as a failed Result rather than
+                // An exception thrown by either update is reported as a failed Result rather than
                 // rethrown.
                 UpdateColumn(ref _s_Code, keys[0], false);
+                //Name follows the key here, as it does in the S_Code setter.
+                UpdateColumn(ref _s_Name, keys[0], false);
             }
             catch (Exception ex)
             {
@@ -131,13 +139,58 @@
 
 
         /// <summary>
-        /// Always true; Name is kept equal to Code by the S_Code setter.
+        /// Always true; Name is kept equal to Code by the S_Code setter and SetPrimaryKeys.
+        /// A loaded row can still carry another Name, see <see cref="NameMatchesCode"/>.
         /// </summary>
         public bool UsesCodeAsName()
         {
             return true;
         }
 
+        /// <summary>
+        /// Tells whether Name holds exactly the same text as Code. A difference in case counts as a
+        /// mismatch, because the S_Code setter copies the text unchanged.
+        /// </summary>
+        public bool NameMatchesCode()
+        {
+            return string.Equals(_s_Code.Value, _s_Name.Value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Copies Code to Name if the two differ. Only this object changes, saving it is up to the
+        /// caller.
+        /// </summary>
+        /// <returns>True if Name was changed, false if it already matched Code.</returns>
+        public bool AlignNameWithCode()
+        {
+            if (NameMatchesCode())
+                return false;
+            //The same update as in the S_Code setter, but for Name alone.
+            UpdateColumn(ref _s_Name, _s_Code);
+            return true;
+        }
+
+        /// <summary>
+        /// Aligns Name with Code in each of the given rows. Nothing is saved.
+        /// </summary>
+        /// <remarks>
+        /// Name has a unique index, so saving a repaired row can fail as long as another row still
+        /// stores the same Name.
+        /// </remarks>
+        /// <returns>The rows whose Name was changed, in the order in which they were given.</returns>
+        public static List<ADCKEYWVATRow> AlignNames(IEnumerable<ADCKEYWVATRow> rows)
+        {
+            if (rows == null)
+                throw new ArgumentNullException(nameof(rows));
+            var changedRows = new List<ADCKEYWVATRow>();
+            foreach (var row in rows)
+            {
+                if (row.AlignNameWithCode())
+                    changedRows.Add(row);
+            }
+            return changedRows;
+        }
+
 
     }
 }
